A panel derived from the custom app control gets its persistence objects through SetObjects, which stores them and calls Initialize. Nothing undoes this. If SetObjects runs a second time, the panel is initialized again with no chance to unhook from the first set of objects. When the control is disposed, it keeps its references to the evaluator, configs, test list and reporter. The host cannot ask whether a panel has been wired up, and it is not told when that changes.

Panels need a proper attach and detach lifecycle:
- a hook that runs before the objects are replaced or released,
- a way for the host to release them,
- release on dispose,
- a query and a notification for the attached state.

The comment on SetObjects should also stop telling apps to override a method that cannot be overridden.

Right now the control has four protected references: mEvaluator, mUserConfigs, mTestList and mComplianceReporter. They are filled in only by the public SetObjects method, which assigns all four and then calls the virtual Initialize. That is the whole lifecycle. Subclasses such as the device description panel and the test panel derive from this class, and apps override Initialize to wire themselves to the data. Nothing gives them a matching point to unwire.

Two concrete gaps follow from that. First, SetObjects can be called any number of times. Each call overwrites the fields and runs Initialize again. Anything a subclass hooked onto the previous evaluator or test list, such as event handlers or cached rows, stays attached to the old objects. Second, Dispose only disposes the designer container and then calls base.Dispose. The control never tells its subclass that the objects are going away, and it keeps the references alive for as long as anything holds the control.

The comment above SetObjects adds a third, smaller problem. It says the UI class "should override this member", but SetObjects is not virtual. The real extension point is Initialize. That comment has to be rewritten anyway once the method does more.

I want a symmetric pair of virtual hooks. Initialize stays exactly as it is, and a new protected virtual Uninitialize with an empty body joins it. Apps override it to detach from whatever they attached in Initialize. It runs while the old references are still in the fields, so the subclass can still reach the objects it needs to unhook from. Because the default body is empty, existing subclasses that override only Initialize behave as before.

To know when Uninitialize is due, the control tracks a private flag saying whether objects are attached. SetObjects checks the flag. If objects are already attached, it clears the flag and calls Uninitialize before overwriting the fields. It then assigns the four fields, calls Initialize, sets the flag only after Initialize returns, and raises a change notification.

Setting the flag after Initialize has a cost. If Initialize throws, the control counts as not attached, and a later SetObjects or release will not call Uninitialize for that half-done setup. I prefer this to the opposite risk, where Uninitialize runs against an Initialize that never finished. Clearing the flag before calling Uninitialize, here and in the release path, means a subclass that re-enters from inside Uninitialize cannot trigger it twice.

I also add a public ReleaseObjects. When nothing is attached it returns at once. Otherwise it clears the flag, calls Uninitialize, nulls the four fields and raises the notification. A host can use it to take a panel out of service without disposing it.

Dispose calls ReleaseObjects inside the disposing branch, before the container is disposed and before base.Dispose. Subclass Dispose overrides normally do their own work and then call the base, so by the time release happens the subclass has already cleaned up its own resources. Uninitialize still sees valid references. For a control that was never attached, the call is a no-op, so designer-created instances are unaffected.

For the host side, I add a read-only ObjectsAttached property and an ObjectsChanged event raised through a protected virtual OnObjectsChanged. The handler is copied into a local before the null check, which is the usual event pattern. The property is marked Browsable(false) using the System.ComponentModel import the file already has, so the designer's property grid does not list a runtime-only state. EventHandler and EventArgs come from System, which is also imported. I considered making SetObjects virtual instead, since the old comment hints at that. Doing so would push the ordering and bookkeeping onto every app, which is the part most likely to go wrong, so SetObjects stays non-virtual with the same signature.

Here is how a typical sequence changes, where e1, uc1, tl1, cr1 and then e2, uc2, tl2, cr2 are passed in turn. Today the first call stores the first set and runs Initialize. The second call stores the second set and runs Initialize again. Any handlers hooked onto e1 stay in place, and disposing the control leaves e2 and the rest referenced. After the change, the first call runs Initialize and raises ObjectsChanged, and ObjectsAttached goes from false to true. The second call first runs Uninitialize while mEvaluator is still e1, then stores the second set, runs Initialize and raises ObjectsChanged again. Disposing then runs Uninitialize against e2, nulls all four fields, raises ObjectsChanged, and leaves ObjectsAttached false. For a panel that never overrides Uninitialize and has no event subscribers, the visible difference is only that the fields end up null after release or dispose.

Callers keep what they rely on. SetObjects keeps its name and parameters. The type check that recognises subclasses of CustomAppControl is untouched. Classes that derive with an empty body still compile, since every new hook has a default. Tests should pin down:
- Uninitialize is called exactly once when SetObjects is called a second time, and it sees the previous evaluator.
- ReleaseObjects on a never-attached control neither calls Uninitialize nor raises the event.
- Dispose on an attached control calls Uninitialize once and leaves ObjectsAttached false.
- ObjectsChanged fires once per attach and once per release.

@@ -34,6 +34,18 @@
 		/// </summary>
 		protected ComplianceReporter mComplianceReporter;
 
+		/// <summary>
+		/// True once SetObjects has attached the persistence objects and
+		/// Initialize has completed for them.
+		/// </summary>
+		private bool mObjectsAttached;
+
+		/// <summary>
+		/// Raised after the persistence objects are attached or released, so
+		/// that the hosting form can react to the change.
+		/// </summary>
+		public event EventHandler ObjectsChanged;
+
 		// 
 		// Constructor
 		//
@@ -41,6 +53,16 @@
 		{
 			// This call is required by the Win.Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Indicates whether the persistence objects are currently attached
+		/// and the control has been initialized against them.
+		/// </summary>
+		[Browsable(false)]
+		public bool ObjectsAttached
+		{
+			get { return mObjectsAttached; }
 		}
 
 		// 
@@ -56,20 +78,72 @@
 		}
 
 		//
+		// Function:    Uninitialize
+		//
+		// Description: Counterpart of Initialize.  Overriding Apps should detach
+		// any event handlers or state they hooked onto the persistence objects.
+		// It is called before new objects replace the current ones and when the
+		// objects are released, while the old references are still valid.
+		//
+		protected virtual void Uninitialize()
+		{
+		}
+
+		//
 		//  Function:    SetObjects
 		// 
-		//  Description: The class that contains the UI should override this member. 
-		//  It is called once those persistance objects are created & able to 
-		//  accept connection from this control.  This function simplifies the 
-		//  passing of several similar objects to the control.
+		//  Description: Called by the hosting form once the persistance objects
+		//  are created & able to accept connection from this control.  Apps
+		//  should override Initialize rather than this member.  If objects are
+		//  already attached, Uninitialize is called first so the App can let go
+		//  of the old ones before Initialize runs against the new ones.
 		//
 		public void SetObjects(Evaluator e, UserConfigs uc, TestList tl, ComplianceReporter cr )
 		{
+			if (mObjectsAttached)
+			{
+				mObjectsAttached = false;
+				Uninitialize();
+			}
 			mEvaluator = e;
 			mUserConfigs = uc;
 			mTestList = tl;
 			mComplianceReporter = cr;
 			Initialize();
+			mObjectsAttached = true;
+			OnObjectsChanged(EventArgs.Empty);
+		}
+
+		//
+		//  Function:    ReleaseObjects
+		//
+		//  Description: Detaches the persistance objects from this control.
+		//  Uninitialize is called while the references are still valid, then
+		//  they are cleared.  Does nothing if no objects are attached.
+		//
+		public void ReleaseObjects()
+		{
+			if (!mObjectsAttached)
+			{
+				return;
+			}
+			mObjectsAttached = false;
+			Uninitialize();
+			mEvaluator = null;
+			mUserConfigs = null;
+			mTestList = null;
+			mComplianceReporter = null;
+			OnObjectsChanged(EventArgs.Empty);
+		}
+
+		/// <summary> Raises the ObjectsChanged event.</summary>
+		protected virtual void OnObjectsChanged(EventArgs e)
+		{
+			EventHandler handler = ObjectsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary> Clean up any resources being used.</summary>
@@ -77,6 +151,7 @@
 		{
 			if( disposing )
 			{
+				ReleaseObjects();
 				if (components != null)
 				{
 					components.Dispose();
